The monthly report export always covers every service group of the year. When one group fails, or only one group's data has changed, the whole set has to be exported again, including sheets that were already fine. Let callers of the export service class export only the groups they choose, identified by group label. A label that matches no group of that year should appear among the failures in the summary, and an empty choice should be refused at once. The full export, its results and the existing interface must stay as they are.

The service has one way in, ExportAsync, and nothing it accepts says which groups to write. It hands the request, the progress sink and the token to Export, and Export asks BuildFiles for the year and the month ordinal only. The group query filters on the service year, orders by number and materialises the result, so every group of that year becomes a file.

That is awkward because of how the export treats trouble. The header comment says that a group that fails to write is recorded and the loop moves on, and that the summary carries counts and failures. So a run can finish with most sheets good and one missing, for instance because the target file is open in another program. The summary then tells the user what went wrong, but the only remedy is to produce everything again.

The obvious home for the choice would be the request object, but that type belongs to other code and I want this change to stay inside the service. A constructor setting is worse: the application registers the service as a singleton, so a group choice held there would apply to every export for the life of the process. The choice belongs to a single call, which makes it a method argument.

I prefer a separate method name, ExportGroupsAsync, to an overload of ExportAsync. With an overload that takes the labels second, a call that passes a bare null for progress would fit both signatures and could stop compiling. The tests already call ExportAsync on the concrete class, so I do not want to disturb its overload resolution at all. The cost is that the new method is reachable only through the class, because the interface stays unchanged; code that holds the interface needs a later, separate step to offer it.

Labels are the right key for the choice. The service already derives a label from each group number through ServiceGroupNaming.Label and builds the file name from it, and the label is what identifies a group in the summary's failures. A caller who wants a retry can therefore take the labels from the failures and pass them on without looking up numbers or database keys. Matching is exact, since these strings come from the program itself and are not typed from memory.

The narrowing goes into BuildFiles, after the query is materialised. Label is ordinary code that the database provider probably cannot translate, so the year filter and the ordering stay in SQL and the label test runs in memory on the resulting list. The order by number survives, because filtering a list keeps its sequence. BuildFiles takes the labels as an optional last parameter that defaults to null, so a call with just year and month still compiles and still yields every group.

Take a year with three groups whose labels are A, B and C, where B failed. Under the present lines the only rerun is a full one: BuildFiles returns three files and the loop goes over all three. With the new method and the single label B, the list holds one file, the loop runs once, and the files of A and C are not touched. Since the loop runs over that shorter list, its length is one as well, so progress counted against it describes the chosen work and not the whole year.

A label that matches nothing needs a decision. Dropping it silently would give a clean summary with fewer groups than the caller asked for, which is easy to miss. Throwing would lose the valid groups in the same call, against the spirit of a run that records trouble and carries on. So Export adds such labels to the failures before the loop starts. For 2025 and the labels B, X and X, the list holds the file for B, and the failures hold one entry for X with the text "No service group of 2025 has this label." There is one entry and not two because Except returns distinct values.

An empty collection is different: it is a mistake in the call, not a fact about the data. It could be read as every group or as no group, and both readings would surprise someone. ExportGroupsAsync therefore throws an ArgumentException for it. That check, like the ones for the request, the folder and a null collection, runs before Task.Run, so the caller gets the exception directly and not through the task, which is the behaviour the comment in ExportAsync already describes.

Because the work happens on another thread, I copy the labels into an array before starting it. The caller may hand over a live collection, perhaps one bound to a selection in the window, and changing it during the run could otherwise break the enumeration or alter the choice midway. An array is enough: a year has few groups, so a linear Contains costs nothing worth a set, and it keeps the caller's order for the unmatched labels.

The full export must not shift. ExportAsync passes null for the labels, null lets every group through the new filter, and the block that records unmatched labels is skipped. The month name is still looked up before any file exists, and a database failure during loading still leaves Export as an exception. The cards query stays as it is too, so cards of groups outside the choice are loaded and then simply not used; narrowing it would mean a second condition on group keys for a small saving.

Several comments become untrue and need mending. The header speaks of ExportAsync alone and of write failures alone, the summary on BuildFiles promises one file per group of the year, and the remark above the projection says that every group of the year gets a file. That last one should speak of the groups that were kept, while still saying that a group without rows gets its sheet. The class summary also gains a sentence on what the second method is for.

Tests should pin down four things. Choosing one label out of several leaves only that group's files in an empty folder, with a group count of one. A mix of a known and an unknown label writes the known group and reports exactly one failure under the unknown label, even when that label is given twice. An empty collection throws before a task is returned. And ExportAsync on the same data still writes every group, so the default path is covered next to the new one.

@@ -1,10 +1,12 @@
 /*
  * Writes one report sheet per service group of a year, listing the group's active publishers, as
- * Excel, PDF or both. ExportAsync checks its arguments and runs Export on a worker thread. Export
- * first calls BuildFiles, which loads everything through one short-lived context, and then writes
- * each file with the writer classes. Progress is reported before each group and once more at the
- * end. A group that fails to write is recorded and the loop moves on, so the summary carries
- * counts and failures rather than throwing.
+ * Excel, PDF or both. ExportAsync covers every group of the year, ExportGroupsAsync only the
+ * groups whose labels it is given. Both check their arguments and run Export on a worker thread.
+ * Export first calls BuildFiles, which loads everything through one short-lived context, and then
+ * writes each file with the writer classes. Progress is reported before each group and once more
+ * at the end. A group that fails to write is recorded and the loop moves on, and a requested label
+ * that no group of the year has is recorded too, so the summary carries counts and failures rather
+ * than throwing.
  */
 using CongregationDirectoryManager.Core.Features.PublisherRecords.Domain;
 using CongregationDirectoryManager.Core.Features.PublisherRecords.Infrastructure.Persistence;
@@ -18,7 +20,8 @@
 /// <summary>
 /// Implements <see cref="IMonthlyReportExportService"/>: for each service group of the year, the
 /// group's active publishers (transferred and inactive left out) go into one sheet, named after
-/// the group and the month, as Excel, PDF form or both.
+/// the group and the month, as Excel, PDF form or both. <see cref="ExportGroupsAsync"/> limits a
+/// run to chosen groups, so a group that failed can be exported again without the rest.
 /// </summary>
 public sealed class MonthlyReportExportService : IMonthlyReportExportService
 {
@@ -38,16 +41,58 @@
         // The checks run before Task.Run, so bad arguments throw to the caller rather than into
         // the task. The token passed here only stops a task that has not started yet; Export
         // checks it again before each group.
-        return Task.Run(() => Export(request, progress, cancellationToken), cancellationToken);
+        return Task.Run(() => Export(request, groupLabels: null, progress, cancellationToken), cancellationToken);
     }
 
-    private MonthlyReportExportSummary Export(MonthlyReportExportRequest request, IProgress<ExportProgress>? progress, CancellationToken ct)
+    /// <summary>
+    /// Does what <see cref="ExportAsync"/> does, but only for the groups of the year whose labels
+    /// are in <paramref name="groupLabels"/>. These are the labels that progress reports and
+    /// failures carry, so the failed groups of one run can be passed on to the next.
+    /// </summary>
+    /// <param name="request">Year, month, format and destination, as for a full export.</param>
+    /// <param name="groupLabels">
+    /// Labels of the groups to export, matched exactly. A label that no group of the year has is
+    /// reported as a failure in the summary; the other groups are still written.
+    /// </param>
+    /// <param name="progress">Receives progress counted over the chosen groups only.</param>
+    /// <param name="cancellationToken">Stops the run before the next group.</param>
+    /// <exception cref="ArgumentException"><paramref name="groupLabels"/> is empty.</exception>
+    public Task<MonthlyReportExportSummary> ExportGroupsAsync(
+        MonthlyReportExportRequest request, IReadOnlyCollection<string> groupLabels,
+        IProgress<ExportProgress>? progress = null, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        ArgumentException.ThrowIfNullOrWhiteSpace(request.DestinationFolder);
+        ArgumentNullException.ThrowIfNull(groupLabels);
+        // An empty choice could mean every group or none, so it is refused rather than guessed at.
+        if (groupLabels.Count == 0)
+        {
+            throw new ArgumentException("At least one group label is required.", nameof(groupLabels));
+        }
+
+        // Copied here, because the caller may change its collection while the worker thread runs.
+        var labels = groupLabels.ToArray();
+        return Task.Run(() => Export(request, labels, progress, cancellationToken), cancellationToken);
+    }
+
+    private MonthlyReportExportSummary Export(
+        MonthlyReportExportRequest request, IReadOnlyCollection<string>? groupLabels,
+        IProgress<ExportProgress>? progress, CancellationToken ct)
     {
         // All data is loaded before any file is written. A database or month-index failure
         // therefore throws out of Export and is not recorded as a per-group failure.
-        var files = BuildFiles(request.Year, request.DefaultMonthOrdinal);
+        var files = BuildFiles(request.Year, request.DefaultMonthOrdinal, groupLabels);
         Directory.CreateDirectory(request.DestinationFolder);
         var failures = new List<PublisherLoadFailure>();
+        // A requested label without a group has no file and would go unnoticed in the loop. Except
+        // also drops repeats, so each such label is recorded once.
+        if (groupLabels is not null)
+        {
+            failures.AddRange(groupLabels
+                .Except(files.Select(f => f.GroupLabel), StringComparer.Ordinal)
+                .Select(label => new PublisherLoadFailure(label, $"No service group of {request.Year} has this label.")));
+        }
+
         int groups = 0, written = 0;
         for (var i = 0; i < files.Count; i++)
         {
@@ -91,8 +136,11 @@
         return new MonthlyReportExportSummary(groups, written, request.DestinationFolder, failures);
     }
 
-    /// <summary>One file per group of the year, in group order, members sorted by name.</summary>
-    internal List<MonthlyReportFile> BuildFiles(int year, int monthOrdinal)
+    /// <summary>
+    /// One file per group of the year, in group order, members sorted by name. When
+    /// <paramref name="groupLabels"/> is given, only the groups with those labels are kept.
+    /// </summary>
+    internal List<MonthlyReportFile> BuildFiles(int year, int monthOrdinal, IReadOnlyCollection<string>? groupLabels = null)
     {
         using var db = _factory.CreateDbContext();
         var transferred = db.TransferredPublisherIds();
@@ -100,6 +148,9 @@
             .Where(g => g.ServiceYear.Year == year)
             .Include(g => g.Overseer)
             .OrderBy(g => g.Number)
+            .ToList()
+            // The label is made from the number in code, so this filter runs in memory.
+            .Where(g => groupLabels is null || groupLabels.Contains(ServiceGroupNaming.Label(g.Number)))
             .ToList();
         // Cards without a group are excluded in SQL. The second Where runs in memory after ToList:
         // it drops transferred publishers and those with a non-deleted inactive card, while a
@@ -114,7 +165,7 @@
         // The ordinal indexes MonthNames directly, so an out-of-range value throws before any file
         // exists.
         var month = MonthlyReportColumns.MonthNames[monthOrdinal];
-        // Every group of the year gets a file, even one with no rows. Spaces in the label become
+        // Every group kept above gets a file, even one with no rows. Spaces in the label become
         // underscores in the file name, and a missing overseer gives an empty name.
         return groups.Select(g => new MonthlyReportFile(
                 $"Sprawozdanie_{ServiceGroupNaming.Label(g.Number).Replace(' ', '_')}_{month}",
